When copied drawings are pasted with an offset, circles, arcs, ellipses and 3D polylines stay where they were copied from, while lines, polylines, texts and blocks move. A mixed paste comes out torn apart. Every one of these geometry types should move by the same offset.

`OffsetEntity` is what `PasteFromClipboard` uses to shift the clones when the paste is not in place. It switches on the entity type and only knows `Polyline2D`, `Line`, `Text`, `MText`, `Point` and `Insert`. Any other type falls through the switch silently. A copied circle, arc or ellipse, or a 3D polyline, is therefore pasted back at its original coordinates, while the rest of the same selection is moved. Take a clipboard with a circle centred at (10, 20) and a line from (0, 0) to (10, 0), pasted with an offset of (5, 5). The line ends up at (5, 5)–(15, 5), but the circle stays at (10, 20). The result is a broken copy that also sits on top of the original.

The fix belongs in `OffsetEntity` itself, since it is the single place that translates an entity. Adjusting each caller, or special-casing these types in the paste command, would spread the knowledge around. A translation only touches position data. For `Circle`, `Arc` and `Ellipse` that is the `Center` (a Vector3), and I keep Z as the other cases do. Radius, start and end angles, axes and rotation are unaffected by a pure shift, so they stay as they are. `Polyline3D` keeps its vertices as Vector3 values in a list, so I rewrite each element by index and keep its Z. Pattern variable names could repeat the ones already used in the switch sections (`p`, `l`, `t`, `m`, `pt`, `i`), since each is scoped to its own section, but I use `c`, `arc`, `el` and `p3`.

With the new cases, the same example gives the circle a centre of (15, 25) and the line the same endpoints as before. An arc at (0, 0) with angles 0–90 lands at (5, 5) with the same angles. Types that still have no case, such as hatches or splines, keep the current behaviour and stay in place. The summary comment now says so, so nobody assumes every entity moves. Existing cases are untouched, so in-place paste and the types that already moved behave exactly as today.

A test should paste a circle and a line together with an offset and check that the circle's centre shifted by the offset. It should do the same for an arc's centre and one `Polyline3D` vertex, including that Z is unchanged.

@@ -312,7 +312,10 @@
             CommandManager.Execute(new Commands.PasteEntitiesCommand(this, copii, sector?.Document));
         }
 
-        /// <summary>Mută entitatea cu (dx, dy) în coordonate DXF.</summary>
+        /// <summary>
+        /// Mută entitatea cu (dx, dy) în coordonate DXF; tipurile netratate aici (ex. hașuri, spline)
+        /// rămân pe loc.
+        /// </summary>
         public static void OffsetEntity(EntityObject e, double dx, double dy)
         {
             switch (e)
@@ -335,6 +338,19 @@
                     break;
                 case Insert i:
                     i.Position = new Vector3(i.Position.X + dx, i.Position.Y + dy, i.Position.Z);
+                    break;
+                case Circle c:
+                    c.Center = new Vector3(c.Center.X + dx, c.Center.Y + dy, c.Center.Z);
+                    break;
+                case Arc arc:
+                    arc.Center = new Vector3(arc.Center.X + dx, arc.Center.Y + dy, arc.Center.Z);
+                    break;
+                case Ellipse el:
+                    el.Center = new Vector3(el.Center.X + dx, el.Center.Y + dy, el.Center.Z);
+                    break;
+                case Polyline3D p3:
+                    for (int k = 0; k < p3.Vertexes.Count; k++)
+                        p3.Vertexes[k] = new Vector3(p3.Vertexes[k].X + dx, p3.Vertexes[k].Y + dy, p3.Vertexes[k].Z);
                     break;
             }
         }
